Spectra saved as SPC cannot be opened again. OpenSpectrum treats every file as the two-column CSV, so pointing it at an SPC file only produces a confusing message about lines or pixel counts. Users who keep their data as SPC have to re-export to CSV just to look at it again. OpenSpectrum should accept SPC files (chosen by the .spc extension, in any case) as well as CSV. It should restore the wavelengths, whether the file was saved in nm or in wavenumber mode, along with the values and the file's comment as the caption. Files it cannot represent must be rejected with a clear reason, leaving the current spectrum untouched.

The class writes two file formats but reads only one. SaveSpectrum writes a CSV with a caption line, a column-name line and one "wavelength,intensity" row per pixel, and OpenSpectrum reads exactly that back. SaveSPC writes a binary file, and nothing reads it. OpenSpectrum begins with File.ReadAllLines and then demands that every line after the second is two invariant-culture numbers. An SPC file handed to it is decoded as text, and the load fails with one of the CSV messages, either that a line is not a wavelength and an intensity or that the file holds the wrong number of pixels. Neither tells the user what is actually wrong.

The caller already treats OpenSpectrum as the single entry point. It passes a file name and shows the returned string as an error when it is not empty. So the least disruptive shape is to keep that method and its contract and let it choose the format itself. I pick the format by extension, compared case-insensitively against ".spc". Everything else keeps going down the CSV path, so CSV files with any other extension behave exactly as before. Sniffing the content would also work, but the CSV path would then have to guess whether a first byte of 0x80 is text. The extension is also what the save dialogs already produce. The check sits inside the existing try, so a path that Path.GetExtension rejects still comes back as an exception message, as today. The open dialog's filter in the form probably lists only CSV, and that still has to be checked separately.

Both readers have to finish the same way. OpenSpectrum currently ends by replacing Wavelength, replacing _Mean, setting _FileCaption and calling UpdateAverage, and only after the whole file has parsed. I move those four steps into a private LoadSpectrum that takes the finished arrays and caption, and both formats call it. That keeps the property that a rejected file leaves the spectrum unchanged. It also keeps the behaviour that loaded values stand in for the mean, so any background and bright reference currently set is applied to them. The SPC file stores the corrected Average, just as the CSV does, so treating it as the mean matches what happens with CSV today rather than introducing a second rule.

The SPC reader is a private OpenSPC. It follows the layout SaveSPC writes and refuses anything it cannot faithfully turn into one 2048-pixel spectrum. The file must be at least a 512-byte header, and byte 1 must be the new-format version 0x4B. Flag bits for 16-bit values (0x01), multiple subfiles (0x04) and per-subfile X arrays (0x40) are refused. I do not refuse the whole byte outright, because a harmless flag such as custom axis labels should not block a load. The Y exponent at byte 3 must be 0x80, meaning IEEE floats. The scaled-integer encoding is refused, because there is no way to read it back without implementing that scaling, which nothing here writes.

The point count at offset 4 must equal Pixels, and the refusal reuses the CSV message text. The X unit byte at 28 must be 3 (nm) or 1 (wavenumber), the two values SaveSPC writes. Finally, the file must be long enough to hold the values where the layout says they start.

The layout of the data section depends on the TXVALS flag 0x80. SaveSPC always sets it, because the calibrated axis is not evenly spaced. So the X floats follow the header, then comes the 32-byte subfile header, then the Y floats, which puts Y at 512 + 4·2048 + 32. That is the offset the existing test reads at, and this work leaves it unchanged. Files without the flag carry no X array. Their X values are spread evenly from the first X double at offset 8 to the last at offset 16, and Y starts right after the subfile header at 512 + 32. Supporting that costs one interpolation line and opens the reader to evenly spaced files from other software.

Wavenumber files need a conversion back, and it must be exactly the one XAxis uses. XAxis defines the wavenumber as 2·π·1e7/λ, an angular wavenumber, not the spectroscopic 1/λ. Because that map is its own inverse, I put it in one private static SwapAxisUnit. XAxis uses it through Select, just as the log writer already uses Select(Number), and OpenSPC applies it to X values when the unit byte is 1. With a single function, the two directions cannot drift apart. A wavenumber SPC from another program that uses 1/λ would load with wrong wavelengths, but this class already defines wavenumber its own way, and its own files must round-trip.

Here is an example. With coefficients {400, 0.2, 0, 0}, pixel 100 sits at 420 nm. In wavenumber mode SaveSPC writes X[100] = 2·π·1e7/420 ≈ 149599.65 as a float. Today OpenSpectrum on that file returns a CSV error and changes nothing. With the new reader, SwapAxisUnit of that float gives 420 to within float precision, a few parts in 1e7, or roughly ±0.0001 nm. If Average[100] was 0.5, the float 0.5 comes back exactly, and with no references set Average[100] is again 0.5.

The identity calibration is the edge case worth spelling out. Saved in wavelength mode, the X values 0 to 2047 are exact as floats. They come back exactly, so XLabel still reports "Pixel Index". Saved in wavenumber mode, pixel 0 is written as the float infinity, and SwapAxisUnit(infinity) gives 0 again. But pixel 1 passes through a float of 2·π·1e7 and comes back only approximately 1. So XLabel then reports a wavelength or wavenumber label rather than "Pixel Index". That is a consequence of the 32-bit storage, which SaveSPC's comment already points out, and I leave it as it is.

The caption comes from the comment field at offset 88. SaveSPC copies at most 129 bytes there, so the comment always ends before offset 217. I read up to the first zero within those 129 bytes and decode it as ASCII. Because SaveSPC writes Caption(), a file saved with a background set carries "; background subtracted" in its comment. If a background is also set when it is loaded, Caption will append the note a second time. The CSV path behaves the same way with Lines[0], so I keep them consistent. If the comment is empty, a blank caption would tell the user nothing, so the file's name is used instead. That is the one place where the SPC path deliberately differs.

To keep writer and reader from disagreeing about offsets and codes, I introduce named constants next to Pixels and switch SaveSPC to them. These cover the header and subheader sizes, the version, the X-values flag, the unsupported flags, the float exponent, the two unit codes, and the comment offset and length. The bytes SaveSPC produces are identical: 512, 0x80, 0x4B, 0x80, 3 or 1, 88, 129, 32 and 0x80 are the same values under new names. So the stored format that saved data rests on does not move. The point count, the first and last X and the subfile count stay as they are.

BitConverter is used in both directions, so reading uses the same byte order as writing on the same machine. Every refusal returns a message before LoadSpectrum runs, and a file that is cut short is caught by the length check before any indexing past the end. A shorter header is caught before byte 1 is read, because the length test comes first in the same condition. Anything unexpected, such as an unreadable file, still throws inside OpenSpectrum's try and comes back as the exception message.

Tests should pin down several things. They should save in wavelength mode and reopen, checking that Wavelength and Average match the float-narrowed originals exactly and that the caption equals the saved one. They should do the same in wavenumber mode, checking wavelengths within float tolerance. A file with a wrong point count, a truncated file and a file with 0x04 in the flags should all return messages and leave Wavelength, Average and Caption unchanged. A ".SPC" upper-case extension should load. And a CSV should still load exactly as before.

@@ -4,7 +4,8 @@
  * Average by subtracting the background and dividing by the bright reference, and it must run
  * again whenever the mean or either reference changes. Wavelength comes from a cubic in the pixel
  * index or from a loaded CSV, and XAxis derives the plotted axis from it. Average is written out
- * as CSV or SPC, or, when LogToHDD is on, to log files whose names SetLogFileParams builds.
+ * as CSV or SPC, or, when LogToHDD is on, to log files whose names SetLogFileParams builds;
+ * OpenSpectrum reads the CSV and SPC files back, choosing the format by the file's extension.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// any other count.
         /// </summary>
         public const int Pixels = 2048;
+        // Layout of the SPC files SaveSPC writes and OpenSPC reads back.
+        private const int SpcHeaderSize = 512;
+        private const int SpcSubHeaderSize = 32;
+        private const byte SpcVersion = 0x4B;
+        // Flag meaning the X values are listed after the header rather than evenly spaced.
+        private const byte SpcFlagXValues = 0x80;
+        // 16-bit values (0x01), multiple subfiles (0x04) and per-subfile X arrays (0x40).
+        private const byte SpcUnsupportedFlags = 0x45;
+        // Exponent byte meaning the Y values are 32-bit floats rather than scaled integers.
+        private const byte SpcFloatExponent = 0x80;
+        private const byte SpcUnitWavenumber = 1;
+        private const byte SpcUnitNanometres = 3;
+        private const int SpcCommentOffset = 88;
+        private const int SpcCommentLength = 129;
         public double[] Wavelength = new double[Pixels];
         public double[] Average = new double[Pixels];
         /// <summary>
@@ -91,8 +106,15 @@
                 // Example: 500 nm gives 2*pi*1e7/500, about 125664 per cm, since 1e7 converts nm
                 // to cm. A wavelength of 0, as at pixel 0 with identity coefficients, gives
                 // infinity.
-                return Wavelength.Select(Lambda => 2 * Math.PI * 1e7 / Lambda).ToArray();
-            }
+                return Wavelength.Select(SwapAxisUnit).ToArray();
+            }
+        }
+
+        // 2*pi*1e7/Value turns nm into the wavenumber XAxis uses and, being its own inverse, turns
+        // that wavenumber back into nm.
+        private static double SwapAxisUnit(double Value)
+        {
+            return 2 * Math.PI * 1e7 / Value;
         }
 
         /// <summary>
@@ -246,10 +268,68 @@
             }
         }
 
+        // State changes only after the whole file parses, so a rejected file leaves the spectrum
+        // as it was. The loaded values replace the mean, so any background and bright references
+        // are applied to them.
+        private void LoadSpectrum(double[] Lambdas, double[] Values, string FileCaption)
+        {
+            Wavelength = Lambdas;
+            _Mean = Values;
+            _FileCaption = FileCaption;
+            UpdateAverage();
+        }
+
+        // Reads one spectrum of Pixels 32-bit floats in the layout SaveSPC writes, with the X
+        // values either listed or evenly spaced between the header's first and last X, in nm or
+        // in the wavenumber XAxis uses. Returns "" on success or the reason the load failed.
+        private string OpenSPC(string FileName)
+        {
+            byte[] Data = File.ReadAllBytes(FileName);
+            if (Data.Length < SpcHeaderSize || Data[1] != SpcVersion)
+                return "The file is not a new-format SPC file.";
+            byte Flags = Data[0];
+            if ((Flags & SpcUnsupportedFlags) != 0)
+                return "Only single-subfile SPC spectra with 32-bit values can be opened.";
+            if (Data[3] != SpcFloatExponent)
+                return "Only SPC spectra stored as floating-point values can be opened.";
+            int Count = BitConverter.ToInt32(Data, 4);
+            if (Count != Pixels)
+                return "The file holds " + Count + " pixels; a spectrum has " + Pixels + ".";
+            byte Unit = Data[28];
+            if (Unit != SpcUnitNanometres && Unit != SpcUnitWavenumber)
+                return "The X axis is neither in nm nor in 1/cm.";
+            bool ListedX = (Flags & SpcFlagXValues) != 0;
+            int XOffset = SpcHeaderSize;
+            int YOffset = XOffset + (ListedX ? 4 * Pixels : 0) + SpcSubHeaderSize;
+            if (Data.Length < YOffset + 4 * Pixels)
+                return "The file ends before its " + Pixels + " values.";
+            double First = BitConverter.ToDouble(Data, 8);
+            double Last = BitConverter.ToDouble(Data, 16);
+            double[] Lambdas = new double[Pixels];
+            double[] Values = new double[Pixels];
+            for (int p = 0; p < Pixels; p++)
+            {
+                double X = ListedX ? BitConverter.ToSingle(Data, XOffset + 4 * p) : First + (Last - First) * p / (Pixels - 1);
+                Lambdas[p] = (Unit == SpcUnitWavenumber) ? SwapAxisUnit(X) : X;
+                Values[p] = BitConverter.ToSingle(Data, YOffset + 4 * p);
+            }
+            // The comment runs to its first zero byte; an empty one falls back to the file name.
+            int End = SpcCommentOffset;
+            while (End < SpcCommentOffset + SpcCommentLength && Data[End] != 0)
+                End++;
+            string Comment = Encoding.ASCII.GetString(Data, SpcCommentOffset, End - SpcCommentOffset);
+            LoadSpectrum(Lambdas, Values, Comment.Length > 0 ? Comment : Path.GetFileName(FileName));
+            return "";
+        }
+
         public string OpenSpectrum(string FileName)
         {
             try
             {
+                // A .spc extension, in any case, selects the binary format; anything else is read
+                // as the CSV that SaveSpectrum writes.
+                if (string.Equals(Path.GetExtension(FileName), ".spc", StringComparison.OrdinalIgnoreCase))
+                    return OpenSPC(FileName);
                 string[] Lines = File.ReadAllLines(FileName);
                 List<double> Lambdas = new List<double>();
                 List<double> Values = new List<double>();
@@ -268,13 +348,8 @@
                 }
                 if (Lambdas.Count != Pixels)
                     return "The file holds " + Lambdas.Count + " pixels; a spectrum has " + Pixels + ".";
-                // State changes only after the whole file parses, so a rejected file leaves the
-                // spectrum as it was. The loaded values replace the mean, so any background and
-                // bright references are applied to them.
-                Wavelength = Lambdas.ToArray();
-                _Mean = Values.ToArray();
-                _FileCaption = Lines[0];
-                UpdateAverage();
+                // Only a fully parsed file reaches LoadSpectrum, which replaces the mean.
+                LoadSpectrum(Lambdas.ToArray(), Values.ToArray(), Lines[0]);
                 // An empty string means success; any other return value is the reason the load
                 // failed.
                 return "";
@@ -296,17 +371,18 @@
             DateTime Now = DateTime.Now;
             using (BinaryWriter Writer = new BinaryWriter(File.Create(FileName)))
             {
-                byte[] Header = new byte[512];
-                Header[0] = 0x80;
-                Header[1] = 0x4B;
-                Header[3] = 0x80;
+                byte[] Header = new byte[SpcHeaderSize];
+                Header[0] = SpcFlagXValues;
+                Header[1] = SpcVersion;
+                Header[3] = SpcFloatExponent;
                 // The header carries the point count at offset 4, the first and last X values as
                 // doubles at 8 and 16, and a subfile count of 1 at 24.
                 BitConverter.GetBytes(Pixels).CopyTo(Header, 4);
                 BitConverter.GetBytes(X[0]).CopyTo(Header, 8);
                 BitConverter.GetBytes(X[Pixels - 1]).CopyTo(Header, 16);
                 BitConverter.GetBytes(1).CopyTo(Header, 24);
-                Header[28] = (byte)(XAxisType == PlotMode.Wavelength ? 3 : 1);
+                // OpenSPC reads this unit back and converts wavenumbers to nm again.
+                Header[28] = (byte)(XAxisType == PlotMode.Wavelength ? SpcUnitNanometres : SpcUnitWavenumber);
                 // Packs the local time into one int: year from bit 20, month from bit 16, day from
                 // bit 11, hour from bit 6 and minute in the low six bits. For example, 14:05 puts
                 // 14<<6 | 5 = 901 in the low eleven bits.
@@ -315,14 +391,14 @@
                 byte[] Comment = Encoding.ASCII.GetBytes(Caption());
                 // The caption is cut to at most 129 bytes so it ends before offset 217, and the
                 // rest of the header stays zero; non-ASCII characters become '?'.
-                Array.Copy(Comment, 0, Header, 88, Math.Min(Comment.Length, 129));
+                Array.Copy(Comment, 0, Header, SpcCommentOffset, Math.Min(Comment.Length, SpcCommentLength));
                 Writer.Write(Header);
                 // Doubles are narrowed to 32-bit floats, which keeps about seven significant
-                // digits.
+                // digits, so a file read back matches only to that precision.
                 foreach (double Value in X)
                     Writer.Write((float)Value);
-                byte[] SubHeader = new byte[32];
-                SubHeader[1] = 0x80;
+                byte[] SubHeader = new byte[SpcSubHeaderSize];
+                SubHeader[1] = SpcFloatExponent;
                 // The subfile header repeats the point count at offset 16; apart from that and
                 // byte 1 it stays zero.
                 BitConverter.GetBytes(Pixels).CopyTo(SubHeader, 16);
